The same GraphQL field lists are typed out in full in several documents. The device list stands in four of them, with a comment asking maintainers to keep all copies in step by hand. The incident and maintenance documents and the two token documents repeat their lists the same way. A field added to one copy and forgotten in another silently arrives empty. Each shared list should have a single place to change. Every query, mutation and subscription must still send exactly the text it sends today, and maintenance events must still come without duration.

The documents here are long single-line literals, and many of them end in the same field list. ListUserDevices, InvokeDeviceAccess, RevokeDeviceAccess and OnChangedDeviceAccess all select user_id, status and the same six device fields. The only thing that holds the four together is the summary on ListUserDevices, which says the selection appears verbatim elsewhere and asks the reader to keep the copies in step.

The incident documents have the same trouble in a larger form. ListIncidents and OnIncidentEvents carry the same list, and ListMaintenances and OnMaintenanceEvents carry it again with scheduled_for and scheduled_until behind it. CreateRequestToken and OnTokenChange both ask for request_id, client_id, client_token and request_status. That makes ten documents resting on three lists that nobody maintains in one place.

What makes this worth solving is how a slip shows itself. If I want one more device field and put it into ListUserDevices only, the query result has it, while the result of a mutation or a device access event does not. Nothing fails to compile, and the server has no reason to complain about a valid shorter selection. The model member is simply left without a value on some paths, which is hard to trace back to a literal.

I therefore want each shared list written once, with the documents built around it. A private nested class, Selections, fits this: Queries, Mutations and Subscriptions are nested in the same outer class and so can reach it, while nothing outside RmpSchema can. The members inside it have to be public, because the default private would hide them from the sibling classes, but the private class around them keeps the real reach small. Callers see the same names and signatures as before.

GraphQL has its own answer to repetition, named fragments. I decide against them because they change the text on the wire: each document would gain a fragment definition and a spread. The server would probably accept that, but the text also matters inside the program. The cache entry for ListUserDevices is removed by a key computed from the query text and its variables, and Unsubscribe is given a freshly built string that has to match the one passed to Subscribe. Joining plain strings keeps the text as it is and leaves no such question open.

The constants hold the fields without the outer braces. That choice comes from the maintenance documents. ListMaintenances asks for duration after scheduled_until, and OnMaintenanceEvents deliberately does not, as its summary says. If the shared text closed its own brace, neither could put anything behind it. With bare lists, Maintenance is Incident plus the two scheduling fields, and ListMaintenances alone appends duration. It would be tempting to give both the same list, but that would ask the server for something it is not asked for today, so I leave the difference alone.

The spaces need care, since the lists are joined by hand. Incident ends in last_update with no trailing space, so the scheduling part has to start with one, and so does duration. For ListMaintenances the present literal ends in last_update scheduled_for scheduled_until duration followed by two closing braces. The new expression gives Incident, then a space and scheduled_for scheduled_until, then a space and duration with the two braces, which is the same character sequence. For OnMaintenanceEvents the ending is scheduled_until and two braces, both before and after.

The subscription methods need a second check because quotes are doubled in verbatim strings. Take OnTokenChange with the request id abc. The present line gives subscription OnTokenChange{OnTokenChange(request_id:"abc"){request_id client_id client_token request_status}}. In the new line the piece after the id yields a quote, a closing parenthesis and an opening brace, then comes the shared list, then two braces. The result is the same string, so rebuilding it for Unsubscribe still finds the same subscription text. OnChangedDeviceAccess follows the same pattern with the user id.

I make the lists const rather than static properties. The query and mutation properties then consist only of constants joined with plus, which the compiler folds into one literal, so reading ListUserDevices costs no concatenation at run time and still yields a fixed string. The subscription methods that take an id already concatenate around it, so those that use a shared list only gain a piece. Interpolated constants would depend on a newer language version, and every GraphQL brace would need doubling, so plain concatenation is both safer and easier to read here.

Two comments stop being accurate and have to move with the code. The summary on ListUserDevices should say that the list is shared with the device mutations and OnChangedDeviceAccess instead of asking for manual upkeep. The one on ListIncidents says OnIncidentEvents repeats the list, which becomes a matter of sharing it. The summaries on ListMaintenances and OnMaintenanceEvents describe the fields themselves and stay true.

There is a price: sharing also means that a field added to a list reaches every document using it. For the device list that is exactly what the old comment demands. For Incident it means the maintenance documents follow as well, which matches how ListMaintenances already describes itself. If the server ever offers a field on only one of these types, it belongs in the document that wants it, the way duration does, and the summary on the new class should say so.

A test should pin the complete text of all ten documents against literals written out in the test, not against the same constants, because a missing space or brace is the one realistic mistake. For the subscriptions it should use fixed ids and compare whole strings. It is also worth asserting that ListMaintenances contains duration and OnMaintenanceEvents does not, since that is the difference a later tidy-up is most likely to erase.

@@ -18,6 +18,37 @@
     /// </summary>
     public static class RmpSchema
     {
+        /// <summary>
+        /// Field lists that more than one document requests, each written once. They carry no
+        /// outer braces, so a document can append fields that only it wants. A field added here
+        /// reaches every document that uses the list.
+        /// </summary>
+        private static class Selections
+        {
+            /// <summary>
+            /// A user with the access state of each device; used by ListUserDevices, the device
+            /// access mutations and OnChangedDeviceAccess.
+            /// </summary>
+            public const string UserDevices =
+                @"user_id status devices{access_status is_online device_id device_name platform last_seen_at}";
+            /// <summary>
+            /// The fields of RmpIncident; used by ListIncidents and OnIncidentEvents, and as the
+            /// first part of Maintenance.
+            /// </summary>
+            public const string Incident =
+                @"operation_status components{component_name component_status component_id}" +
+                @"name status id impact affected_components shortlink created_at modified_at last_update";
+            /// <summary>
+            /// The incident fields followed by the schedule. duration is left out because only
+            /// ListMaintenances selects it.
+            /// </summary>
+            public const string Maintenance = Incident + @" scheduled_for scheduled_until";
+            /// <summary>
+            /// The state of a token request; used by CreateRequestToken and OnTokenChange.
+            /// </summary>
+            public const string RequestToken = @"request_id client_id client_token request_status";
+        }
+
         public static class Queries
         {
             /// <summary>
@@ -34,23 +65,23 @@
             /// </summary>
             public static string GetTeamDetails => @"query GetTeamDetails($team_id:ID!){GetTeamDetails(team_id:$team_id){users{id email role_id status}}}";
             /// <summary>
-            /// This devices selection appears verbatim in the device mutations and in
-            /// OnChangedDeviceAccess; keep all of them in step when changing it.
+            /// Shares its field list with the device access mutations and OnChangedDeviceAccess,
+            /// so all of them return the same device fields.
             /// </summary>
-            public static string ListUserDevices => @"query ListUserDevices($team_id:ID!){ListUserDevices(team_id:$team_id){user_id status devices{access_status is_online device_id device_name platform last_seen_at}}}";
+            public static string ListUserDevices => @"query ListUserDevices($team_id:ID!){ListUserDevices(team_id:$team_id){" + Selections.UserDevices + @"}}";
             /// <summary>
             /// Both trial queries return a bare list, so they have no selection set.
             /// </summary>
             public static string GetUsedTrials => @"query GetUsedTrials{GetUsedTrials}";
             public static string GetUsedTeamTrials => @"query GetUsedTeamTrials($team_id:ID!){GetUsedTeamTrials(team_id:$team_id)}";
             /// <summary>
-            /// The field list matches RmpIncident, and OnIncidentEvents repeats it.
+            /// The field list matches RmpIncident and is shared with OnIncidentEvents.
             /// </summary>
-            public static string ListIncidents => @"query ListIncidents{ListIncidents{operation_status components{component_name component_status component_id}name status id impact affected_components shortlink created_at modified_at last_update}}";
+            public static string ListIncidents => @"query ListIncidents{ListIncidents{" + Selections.Incident + @"}}";
             /// <summary>
             /// Adds the scheduling fields and duration to the incident field list.
             /// </summary>
-            public static string ListMaintenances => @"query ListMaintenances{ListMaintenances{operation_status components{component_name component_status component_id}name status id impact affected_components shortlink created_at modified_at last_update scheduled_for scheduled_until duration}}";
+            public static string ListMaintenances => @"query ListMaintenances{ListMaintenances{" + Selections.Maintenance + @" duration}}";
         }
         
         public static class Mutations
@@ -58,8 +89,8 @@
             /// <summary>
             /// Declares three required variables, all supplied by InvokeDeviceAccess.
             /// </summary>
-            public static string InvokeDeviceAccess => @"mutation InvokeDeviceAccess($team_id:ID!,$request_owner_device_id:ID!,$request_owner_device_name:String!){InvokeDeviceAccess(team_id:$team_id,request_owner_device_id:$request_owner_device_id,request_owner_device_name:$request_owner_device_name){user_id status devices{access_status is_online device_id device_name platform last_seen_at}}}";
-            public static string RevokeDeviceAccess => @"mutation RevokeDeviceAccess($team_id:ID!,$revoked_device_id:ID!){RevokeDeviceAccess(team_id:$team_id,revoked_device_id:$revoked_device_id){user_id status devices{access_status is_online device_id device_name platform last_seen_at}}}";
+            public static string InvokeDeviceAccess => @"mutation InvokeDeviceAccess($team_id:ID!,$request_owner_device_id:ID!,$request_owner_device_name:String!){InvokeDeviceAccess(team_id:$team_id,request_owner_device_id:$request_owner_device_id,request_owner_device_name:$request_owner_device_name){" + Selections.UserDevices + @"}}";
+            public static string RevokeDeviceAccess => @"mutation RevokeDeviceAccess($team_id:ID!,$revoked_device_id:ID!){RevokeDeviceAccess(team_id:$team_id,revoked_device_id:$revoked_device_id){" + Selections.UserDevices + @"}}";
             /// <summary>
             /// Selects only the request owner's device name and id.
             /// </summary>
@@ -69,7 +100,7 @@
             /// untyped objects.
             /// </summary>
             public static string StartS2TrialSubscriptions => @"mutation StartS2TrialSubscriptions($team_id:ID!){StartS2TrialSubscriptions(team_id:$team_id){subscriptions{plan_id}}}";
-            public static string CreateRequestToken => @"mutation CreateRequestToken($client_id:ID!){CreateRequestToken(client_id:$client_id){request_id client_id client_token request_status}}";
+            public static string CreateRequestToken => @"mutation CreateRequestToken($client_id:ID!){CreateRequestToken(client_id:$client_id){" + Selections.RequestToken + @"}}";
             /// <summary>
             /// Returns a scalar, so it has no selection set; $input carries the whole batch.
             /// </summary>
@@ -86,21 +117,21 @@
             /// userId is inserted between quotes, and the resulting text goes unchanged to
             /// Subscribe and Unsubscribe.
             /// </summary>
-            public static string OnChangedDeviceAccess(UserId userId) => @"subscription OnChangedDeviceAccess{OnChangedDeviceAccess(user_id:""" + userId + @"""){user_id status devices{access_status is_online device_id device_name platform last_seen_at}}}";
+            public static string OnChangedDeviceAccess(UserId userId) => @"subscription OnChangedDeviceAccess{OnChangedDeviceAccess(user_id:""" + userId + @"""){" + Selections.UserDevices + @"}}";
             /// <summary>
             /// Two ids are inserted, so each device gets its own document text.
             /// </summary>
             public static string OnRevokeDeviceRequest(UserId userId, string deviceId) => @"subscription OnRevokeDeviceRequest{OnRevokeDeviceRequest(user_id:""" + userId + @""",revoked_device_id:""" + deviceId + @"""){user_id team_id request_owner_device_id request_owner_device_name revoked_user_id revoked_device_id}}";
-            public static string OnIncidentEvents()=>  @"subscription OnIncidentEvents{OnIncidentEvents{operation_status components{component_name component_status component_id}name status id impact affected_components shortlink created_at modified_at last_update}}";                
+            public static string OnIncidentEvents()=>  @"subscription OnIncidentEvents{OnIncidentEvents{" + Selections.Incident + @"}}";
             /// <summary>
             /// Unlike ListMaintenances, this does not select duration.
             /// </summary>
-            public static string OnMaintenanceEvents()=>  @"subscription OnMaintenanceEvents{OnMaintenanceEvents{operation_status components{component_name component_status component_id}name status id impact affected_components shortlink created_at modified_at last_update scheduled_for scheduled_until}}";
+            public static string OnMaintenanceEvents()=>  @"subscription OnMaintenanceEvents{OnMaintenanceEvents{" + Selections.Maintenance + @"}}";
             /// <summary>
             /// requestId is inserted between quotes; UnsubscribeToTokenChange rebuilds this same
             /// text.
             /// </summary>
-            public static string OnTokenChange(string requestId) => @"subscription OnTokenChange{OnTokenChange(request_id:""" + requestId + @"""){request_id client_id client_token request_status}}";
+            public static string OnTokenChange(string requestId) => @"subscription OnTokenChange{OnTokenChange(request_id:""" + requestId + @"""){" + Selections.RequestToken + @"}}";
         }
     }
 }
